When a framework recipe is pulled onto a formula with every section switched off (no limits, min/max, composition constraints, analysis constraints or parameters), a pull command is still saved and recorded as uncommitted, although it carries nothing. Such a recipe should be passed over silently, so no empty commands pile up. Other recipes in the same request must still be pulled, and the request should still succeed.

Each framework recipe in the request gets a PushPullCommand built from its settings. A section that is switched off ends up as null: ParameterValues, for instance, is only filled when SetParameters is on. Right after that, the command goes into a SaveFormulaPushPullCommandArg without anyone asking whether it holds anything. As the header comment says, every command is saved through the API, its id is recorded as uncommitted on the formula, and it is then executed. With all sections off, that leaves a stored command and an uncommitted id that stand for no change at all.

I want the decision to fall between building the command and saving it. At that point the command already shows what was switched on, so I can ask the command itself instead of repeating the settings. The check counts the two flags, SetCompositionLimits and SetCompositionMinMax, and the six constraint and parameter collections. If none of them is set, the loop continues with the next framework recipe. Rejecting the whole request would be the other option, but that would punish a second recipe that does have something to pull, and an empty choice is harmless. The pull wizard runs this function for its recipe and reads the result, so a quiet success suits it better than a new failure.

I deliberately test the collections for null and not for being empty. If SetParameters is on and the framework recipe has an empty ParameterValues collection, the user did choose that section, and an empty section may mean something when the command is executed. Null is the mark for a section that is off, so that is the line I draw. The flags have to count on their own too: a command with only SetCompositionLimits on has six null collections but is still a real request.

Take two framework recipes, the first with everything off and the second with only SetParameters on and some parameter values. Under the present lines both commands are saved and two ids are recorded. Under the new lines the first yields false from the check and is skipped, while the second has a non-null ParameterValues and is saved as before, so one id is recorded. With only the first recipe in the request, nothing is saved and the function still ends in FunctionResponse.Ok().

The header comment says that each command is saved first, which no longer holds for every recipe, so it needs a sentence about the skipped ones. A test should pin that an all-off recipe causes no save call and no new uncommitted id, that a recipe next to it is still pulled, and that each flag or section alone is enough to keep the command. One thing still has to be checked: that execution does nothing useful from the remaining settings when every section is off. That is probably so, since the command then has no values to apply.

@@ -1,7 +1,9 @@
 /*
  * Applies "pull" commands from one or more framework recipes onto this formula. Each command is
  * first saved through the API, and its id is recorded as uncommitted on the formula. The command
- * is then executed against the formula in memory. After all commands, visual constraints, nutrient
+ * is then executed against the formula in memory. A framework recipe for which no section is
+ * switched on has nothing to pull: its command is neither saved, recorded nor executed.
+ * After all commands, visual constraints, nutrient
  * visuals and parameter visuals are recalculated. Included sub-recipes and related data are
  * refreshed when product masters or new sub-recipes are present, and the composition follow-up
  * runs when materials were added.
@@ -93,6 +95,13 @@
                 ParameterValues = pushPullFrameworkSettings.SetParameters ? frameworkRecipe.ParameterValues : null
             };
 
+            // Without any section switched on the command would change nothing, so it is not saved
+            // and leaves no uncommitted id behind. The other framework recipes are still pulled.
+            if (!HasSectionToPull(pushPullCommand))
+            {
+                continue;
+            }
+
             var savePushPullCommandArg = new SaveFormulaPushPullCommandArg
             {
                 Command = pushPullCommand
@@ -191,4 +200,18 @@
         }
         return FunctionResponse.Ok();
     }
+
+    // A section that is switched off is null on the command. An empty section still counts as
+    // something to pull, because it was switched on explicitly.
+    private static bool HasSectionToPull(PushPullCommand command)
+    {
+        return command.SetCompositionLimits
+            || command.SetCompositionMinMax
+            || command.MaterialConstraints != null
+            || command.ConsolidatedMaterialConstraints != null
+            || command.InternalMaterialConstraints != null
+            || command.ExternalMaterialConstraints != null
+            || command.NutrientConstraints != null
+            || command.ParameterValues != null;
+    }
 }
